Assigning Form_Name or Config on a form layout record leaves DataState as it was, so every caller has to remember to mark the record itself, and a forgotten mark means an altered layout is not flagged as changed. Let a caller ask a record to do this marking, choosing the state to use, and let it turn that off again. Only a genuinely different value should count, and a state other than NONE must never be overwritten. Records that do not ask for it must behave as today, and their serialized form must stay the same. A deserialized copy starts without the behaviour.

The setters of Form_Name and Config are bare assignments to their backing fields. Neither touches DataState, and the comment over the Config setter says so outright: the caller must mark the record as changed, or the change is not flagged. Form_Name behaves the same way without a comment to warn about it. The record therefore carries a state meant to describe its data, yet nothing connects the data to that state.

That is a weak spot for a class whose whole job is to carry one row and its status. A screen that writes a new layout into Config and forgets the second assignment ends up with a record whose state still reads NONE. Code that decides from DataState whether to save would then probably skip it. The opposite slip is possible as well: a caller that marks every record after assigning Config, even with identical text, flags rows that did not change.

The shortest cure would be to make the setters always update the state. I reject that because it changes what existing callers get. Whatever fills a record from the table probably goes through these same setters, and a freshly loaded row would then look modified. So the behaviour has to be requested per record, after loading, and a record that never requests it must take the old path: the value is stored and the state is untouched.

The next question is which state to set. The only member of the state type used in these lines is NONE, and I do not want to guess at the name or meaning of another one. The caller that already marks records by hand knows which value it uses, so TrackChanges takes that value as its argument. This also keeps the record free of any opinion about how saving works. StopTrackChanges is the counterpart, for a caller that wants to refill a record without flagging it; it leaves DataState at whatever it holds.

The flagging rule needs two conditions beyond tracking being on. The old and new strings must differ, compared with the ordinary string operator, so null and an empty string count as different while null assigned over null does not. And DataState must be NONE. Without that second condition, a record already marked for some other purpose, say as new or as deleted, would be relabelled by a later assignment to Config. It has a useful consequence too: once something puts the state back to NONE, the next real difference is flagged again with no further call. If a loader leaves records in a state other than NONE, tracking does nothing for them until the state is reset, which is worth checking where it is adopted.

Take a record with Config "A" and DataState NONE. Today, assigning "B" stores "B" and the state stays NONE. With tracking off, the new setter gives exactly that. With tracking on, the same assignment stores "B" and moves the state to the value passed to TrackChanges, while assigning "A" again leaves it at NONE. If the state is already something other than NONE, assigning "B" stores the text and the state does not move.

Serialization deserves care, because the class is meant to be serialized and its fields are copied as they are. Extra fields would alter that form, so both new ones are marked NonSerialized. A deserialized record then comes back with the default value false in the flag, meaning tracking is off. That is also why I keep a separate boolean instead of treating NONE in the state field as "off": field initializers do not run on deserialization, and I would be relying on NONE being the zero value of its type.

I put the comparison in one private method called by both setters before they store the value, since it needs the old one. IdValue stays out of it: it is an untyped object, and comparing it would raise questions of reference against value equality that this need does not call for. The comments have to follow as well. The one on Config is no longer true for every record, DataState can now move without being assigned, and the constructor summary lists starting values, so it should say that tracking starts off.

Tests should pin down the untracked case first, for both properties: assign a new value and see the state remain NONE. Then, with tracking on, a different value flags the record, an equal value does not, and a state other than NONE survives an assignment. Two more are worth having: assignments after StopTrackChanges leave the state alone, and a record serialized with tracking on comes back with its data and state but with tracking off.

@@ -24,7 +24,11 @@
         /// </summary>
         public string Form_Name {
             get { return mForm_Name; }
-            set { mForm_Name = value; }
+            // Flags the record as changed only while change tracking is on.
+            set {
+                FlagChange(mForm_Name, value);
+                mForm_Name = value;
+            }
         }
 
         /// <summary>
@@ -33,9 +37,13 @@
         /// </summary>
         public string Config {
             get { return mConfig; }
-            // Changing Config does not change DataState; the caller must mark the record as
-            // changed itself, or the change is not flagged.
-            set { mConfig = value; }
+            // Changing Config changes DataState only while change tracking is on. Without
+            // tracking the caller must mark the record as changed itself, or the change is
+            // not flagged.
+            set {
+                FlagChange(mConfig, value);
+                mConfig = value;
+            }
         }
         #endregion
         #region "Data State"
@@ -47,10 +55,49 @@
 
         /// <summary>
         /// This property gets and sets the data availability status.
+        /// While change tracking is on, Form_Name and Config can set it as well.
         /// </summary>
         public GARRERIA.Global.Classes.DataState DataState {
             get { return mDataState; }
             set { mDataState = value; }
+        }
+        #endregion
+        #region "Change Tracking"
+        /// <summary>
+        /// These fields are not serialized, so the serialized form of the record stays the same
+        /// and a deserialized copy starts with change tracking off.
+        /// </summary>
+        [NonSerialized]
+        private bool mTrackChanges;
+        [NonSerialized]
+        private GARRERIA.Global.Classes.DataState mChangedState;
+
+        /// <summary>
+        /// Turns change tracking on. From then on, giving Form_Name or Config a different value
+        /// sets DataState to changedState, as long as DataState is NONE.
+        /// </summary>
+        /// <param name="changedState">State that marks the record as changed.</param>
+        public void TrackChanges(GARRERIA.Global.Classes.DataState changedState) {
+            mChangedState = changedState;
+            mTrackChanges = true;
+        }
+
+        /// <summary>
+        /// Turns change tracking off. DataState keeps the value it has.
+        /// </summary>
+        public void StopTrackChanges() {
+            mTrackChanges = false;
+        }
+
+        /// <summary>
+        /// Called by the setters before they store the new value. A DataState other than NONE
+        /// was set for another reason and is left alone.
+        /// </summary>
+        private void FlagChange(string oldValue, string newValue) {
+            if (mTrackChanges && oldValue != newValue
+                && mDataState == GARRERIA.Global.Classes.DataState.NONE) {
+                mDataState = mChangedState;
+            }
         }
         #endregion
         #region "Id, Data- Value"
@@ -72,7 +119,7 @@
         #region "Constructors"
         /// <summary>
         /// Form_Name and Config start as null here, while DataState starts as NONE and IdValue as
-        /// an empty string rather than null.
+        /// an empty string rather than null. Change tracking starts off.
         /// </summary>
         public Sys_Config_Formlayout() {
         }
